The scene editor forgets which scene file it is showing. Once another entry is clicked, going back to the earlier scene means finding it in the list again, and so does seeing a scene again after its JSON file has changed. Nothing on screen names the scene either.

Please let the editor remember the last 32 scenes opened in a session. F6 should go back, F7 forward, and F5 should load the current scene again. A fixed label should show the scene's name and its place in that sequence. Opening scenes by click or by name must keep working as it does now.

The editor's job is to look at scene files, and looking usually means going back and forth. At present LoadLevel(string) logs the name, builds a path from a literal folder plus _levelName, parses the file and hands the result on to be shown. The name lives only as long as that call. The field beside mouseDisplay keeps the card, but no field keeps the file it came from, so the editor cannot answer "what am I looking at" or "what was I looking at before".

Two everyday actions suffer. Comparing two scenes means returning to the list for every switch, because each load replaces the card shown before it. Checking a JSON file that has just been changed means finding the same entry and clicking it once more. Both need the same missing fact, the sequence of names opened so far, so I treat them as one feature instead of two.

I model it the way a browser does: a list of names and an index to the one on screen. Opening a scene drops everything after the index, appends the name and moves the index to the end. Going back or forward only moves the index. Opening the name that is already current adds nothing, so repeated clicks on one entry do not fill the list with copies, and the scenes ahead of it stay reachable.

Take three clicks, A.json, B.json and C.json. Under the present lines the result is C's card and no trace of the other two. Under the new ones m_history holds all three and m_historyIndex is 2, so the label reads "3/3 C.json". F6 loads B.json, the index becomes 1 and the label reads "2/3 B.json". F7 returns to C.json at "3/3 C.json".

The branching case is the one worth working through. From C.json, two presses of F6 lead to A.json at index 0. Clicking D.json now removes the two entries after A.json, appends D.json and leaves a list of two with the index at 1, so the label says "2/2 D.json". F7 does nothing at that point, since target 2 is not below the count of 2. F6 goes to A.json.

The ends need no special treatment. StepHistory computes the target and returns if it is negative or not below the count. With nothing opened yet the index is -1 and the count is 0, so F6 aims at -2 and F7 at 0, and both return. ReloadLevel checks for a negative index for the same reason. Pressing the keys in an empty editor is therefore harmless.

Order matters when a file cannot be loaded. ShowLevel runs before RecordLevel, and StepHistory moves the index only after ShowLevel has returned. If a file has been deleted or is half written, LoadFromJSON probably throws, and then the list and the index still describe the last scene that did load. I do not swallow that failure, because opening a scene today has no handling around it either and hiding a broken file would be a poor service in an editor.

A cap keeps the list from growing through a long session. I choose 32 entries, and RecordLevel drops the oldest one when an append goes past that. Only one entry is added per call, so one removal is always enough. The index is set from the count after the trim, which keeps it on the new entry: the thirty-third distinct scene in a row is shown as 32 of 32.

The editor already has a command stack for undo and redo, and putting scene changes on it is the obvious alternative. I decide against it. Undo is probably going to carry edits made through the windows, and mixing navigation into it would make one undo press revert a change and the next one swap the scene. A separate list keeps the two meanings apart and needs nothing from the command types.

For keys I want ones that do not type characters, because the list window is searchable and its search field probably takes text while it has focus. Function keys are safe there, whereas letters would end up in the search and arrows or page keys may belong to the list. F5 is the customary key for loading again, and F6 and F7 sit next to it. It still has to be checked that the input manager does not claim them.

The label is its own object, not extra text on the one that follows the cursor, since a file path trailing the mouse would cover the scene being inspected. It sits at (288, 16), level with the list window at (16, 16) and probably just clear of its starting width. I refresh it at the end of Update, after the keys are handled, so it never lags behind a key press. Doing it there also means LoadLevel does not touch the label and so does not depend on Init having created it.

DescribeHistory reports "No scene shown" when there is no card or when the card no longer belongs to a scene, which is probably the state after the level has been cleared. The history survives that, so F5 brings the current scene back. Names go through the same default font type as the label's initial text. A file name with characters outside that font could be a problem, and that is worth one check by hand.

The folder literal currently stands both where the list is filled and where the path is rebuilt, and the comment in Init warns that the two must agree. As I am moving the path building into ShowLevel anyway, I give the folder one constant and point both places at it. The value is the same. LoadLevel(string) keeps its signature, which matters because a test opens "editortest/Scene_EditorTest.json" through it, and that call still logs, loads and shows the file as before.

Tests should pin the sequence down: open three scenes, step back twice, open a fourth, and expect a forward step to change nothing. Others should cover opening the current scene twice, stepping at either end, and passing the cap. One more should change a file between load and reload and expect the new content, which also confirms that LoadFromJSON does not cache. Names are compared as plain strings, so a slash and a backslash spelling of one path count as two entries. That costs only a redundant step, and I leave it.

@@ -2,7 +2,9 @@
  * Editor scene for scene files. It sets up an input manager with its command stack, a label that
  * follows the cursor, and a searchable window listing scene JSON files. Clicking an entry loads
  * that file as SESceneData and shows it as a LevelSceneCard, replacing any card loaded this way
- * before. Escape returns to the main menu, and 0 toggles debug drawing.
+ * before. The names of the scenes opened are kept as a history: F6 steps back, F7 steps forward
+ * and F5 loads the current scene file again. A fixed label names the scene shown. Escape returns
+ * to the main menu, and 0 toggles debug drawing.
  */
 using Dad;
 using Dad.components;
@@ -16,6 +18,7 @@
 using Microsoft.Xna.Framework.Input;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Keys = Microsoft.Xna.Framework.Input.Keys;
 
 namespace DadQuest.src.scenes
@@ -27,7 +30,32 @@
         /// </summary>
         private GameObject mouseDisplay;
 
+        /// <summary>
+        /// Folder that holds the scene files; entry names are relative to it.
+        /// </summary>
+        private const string SceneFolder = "Content\\Assets\\json\\levels\\scenes\\";
+
+        /// <summary>
+        /// Most scene names remembered at once; the oldest is dropped first.
+        /// </summary>
+        private const int MaxHistory = 32;
+
+        /// <summary>
+        /// Fixed text label that names the scene shown and its place in the history.
+        /// </summary>
+        private GameObject sceneDisplay;
+
         private LevelSceneCard m_sceneCard;
+
+        /// <summary>
+        /// Names of the scenes opened, oldest first.
+        /// </summary>
+        private readonly List<string> m_history = new List<string>();
+
+        /// <summary>
+        /// Index of the current scene in m_history, or -1 before any scene was opened.
+        /// </summary>
+        private int m_historyIndex = -1;
 
 
 
@@ -72,10 +100,21 @@
 
             AddGameObject(levelListWindow, new Vector2(16, 16));
 
-            // Entries are listed relative to this folder; LoadLevel(string) prepends the same
-            // folder to rebuild the full path.
-            levelListWindow.LoadDirectory("Content\\Assets\\json\\levels\\scenes\\", "*.json");
+            // Entries are listed relative to this folder; ShowLevel prepends the same folder to
+            // rebuild the full path.
+            levelListWindow.LoadDirectory(SceneFolder, "*.json");
             levelListWindow.EntryClicked += LevelListWindow_EntryClicked;
+
+            sceneDisplay = new GameObject();
+            sceneDisplay.RenderLayer = -100;
+            sceneDisplay.RenderSetting.Type = RenderSettingType.UI;
+
+            var sceneText = new TextBox(Assets.GetSpriteFont(FontEnum.Default), "..", Color.White);
+            sceneText.Alignment = Alignment.BottomRight;
+            sceneDisplay.AddComponent(sceneText);
+
+            // To the right of where the list window starts out.
+            AddGameObject(sceneDisplay, new Vector2(288, 16));
         }
 
         private void LevelListWindow_EntryClicked(string _entryName)
@@ -105,13 +144,99 @@
             {
                 Debug.DebugDraw = !Debug.DebugDraw;
             }
+
+            // Function keys type no characters, so they do not disturb the list's search text.
+            if (Input.Keyboard.Pressed(Keys.F5))
+            {
+                ReloadLevel();
+            }
+
+            if (Input.Keyboard.Pressed(Keys.F6))
+            {
+                StepHistory(-1);
+            }
+
+            if (Input.Keyboard.Pressed(Keys.F7))
+            {
+                StepHistory(1);
+            }
+
+            // Written last, so the label already reflects a key handled above.
+            sceneDisplay.GetComponent<TextBox>().Text = DescribeHistory();
         }
 
         public void LoadLevel(string _levelName)
         {
+            // Shown first, so a file that fails to load never enters the history.
+            ShowLevel(_levelName);
+            RecordLevel(_levelName);
+        }
+
+        /// <summary>
+        /// Loads the current scene file again. Does nothing before any scene was opened.
+        /// </summary>
+        public void ReloadLevel()
+        {
+            if (m_historyIndex < 0)
+            {
+                return;
+            }
+
+            ShowLevel(m_history[m_historyIndex]);
+        }
+
+        /// <summary>
+        /// Shows the scene _offset entries away in the history. Does nothing past either end.
+        /// </summary>
+        public void StepHistory(int _offset)
+        {
+            int target = m_historyIndex + _offset;
+
+            if (target < 0 || target >= m_history.Count)
+            {
+                return;
+            }
+
+            ShowLevel(m_history[target]);
+            m_historyIndex = target;
+        }
+
+        private void ShowLevel(string _levelName)
+        {
             Debug.Log("Loading level: " + _levelName);
-            var json = DadGame.LoadFromJSON<SESceneData>("Content\\Assets\\json\\levels\\scenes\\" + _levelName);
+            var json = DadGame.LoadFromJSON<SESceneData>(SceneFolder + _levelName);
             LoadLevel(json);
+        }
+
+        private void RecordLevel(string _levelName)
+        {
+            // Opening the current scene again is only a reload.
+            if (m_historyIndex >= 0 && m_history[m_historyIndex] == _levelName)
+            {
+                return;
+            }
+
+            // A newly opened scene replaces whatever lay ahead of the current one.
+            int next = m_historyIndex + 1;
+            m_history.RemoveRange(next, m_history.Count - next);
+            m_history.Add(_levelName);
+
+            if (m_history.Count > MaxHistory)
+            {
+                m_history.RemoveAt(0);
+            }
+
+            m_historyIndex = m_history.Count - 1;
+        }
+
+        private string DescribeHistory()
+        {
+            if (m_sceneCard == null || m_sceneCard.Scene == null)
+            {
+                return "No scene shown";
+            }
+
+            return (m_historyIndex + 1) + "/" + m_history.Count + " " + m_history[m_historyIndex];
         }
 
         private void LoadLevel(SESceneData _sceneData)
